In the dialog that sets several crosspoints at once, the gain can only be changed through its own control, in steps of 0.5 over a range of -20 to 12, and mute has no quick key. Large gain changes are therefore slow for anyone working from the keyboard. We want Ctrl+Up and Ctrl+Down to move the gain by 3 within the range, Ctrl+0 to set it to zero, also from the numeric pad, and Ctrl+M to toggle mute. The shortcuts should be discoverable from the two controls, and do nothing while None is chosen.

The dialog exists to set one gain and one mute state on several crosspoints in a single pass, so the speed of reaching the wanted values is most of its worth. As it stands, the constructor loads the initial gain and mute into two controls and leaves the rest to those controls. The gain runs from -20 to 12 in steps of 0.5, and nothing in the class offers a larger step or a direct way back to zero.

The arithmetic shows the cost. If the dialog opens at -20 and the user wants 0, the control's own step needs forty moves. Typing the number is possible, but the user has to get into the gain box first and replace its text. Going from 0 to -6 takes twelve moves. With a coarse step of 3, the second case takes two key presses, and with a zero shortcut the first takes one.

I don't want to raise the control's increment instead. That would be a tiny change, but it would take the fine 0.5 adjustment away from everyone who relies on it, and the documentation of NewAttenuation names that step. The coarse step therefore has to sit beside the fine one. A value of 3 suits this because it is a multiple of 0.5, and both limits lie on the 0.5 grid too. A gain that starts on the grid stays on it, even when a step is cut short at the end of the range.

The next question is where to catch the keys. Window-level input bindings are the obvious WPF route, but they act while the key event bubbles up, after the focused element has had its turn. A gain box with a text editor inside probably has its own use for Ctrl with the arrow keys, so the shortcut would fail exactly when the user is in that box. Overriding OnPreviewKeyDown on the window sees the key on its way down, so it behaves the same wherever the focus is. The price is that Ctrl+Up and Ctrl+Down also go to the gain when the type list has the focus; plain arrow keys do not match and pass through as before.

For the matching I prefer KeyGesture objects to hand-written comparisons of key and modifiers. A gesture matches only the exact modifier set, so Ctrl+Alt+0, which AltGr produces on some keyboard layouts, is not mistaken for Ctrl+0. It can also render itself as text. That lets the tooltip wording come from the same object that does the matching, so the hint cannot drift away from the behaviour. Zero needs two gestures, because the top-row digit and the numeric pad digit are different keys; showing one of them in the tooltip is enough.

None needs care. The selection handler already disables both controls when the chosen entry equals the None resource string. A shortcut that ignored this would alter a value the user cannot reach with the mouse. I test IsEnabled on the control each shortcut changes rather than comparing with None a second time, which keeps that rule in one place. When the control is disabled the key is not marked as handled and simply continues on its way. A short comment in the selection handler should say that the shortcuts depend on those two flags.

At the ends of the range the step has to stop cleanly. From 11, Ctrl+Up computes 14 and the result must be 12; from -19, Ctrl+Down computes -22 and must give -20. I limit the target against the control's own Minimum and Maximum before assigning it, so the outcome does not depend on how the control treats a value outside its range, and the limits are not repeated as a second pair of numbers.

The gain box may also be empty for a moment while someone is editing it, and the control's Value can then probably be null. Reading it into a nullable double and treating a missing value as zero means Ctrl+Up on an empty box gives 3 instead of an exception. The zero shortcut doesn't read the old value at all, so it has no such case.

Mute differs from gain in one respect: key repeat. Holding Ctrl+Up should keep stepping, but holding Ctrl+M would flip the box back and forth and leave it in an arbitrary state. The toggle therefore acts on the first key-down only, while repeats are still marked as handled. It goes through IsMuted, the same property callers use, so the checkbox stays the only holder of the state.

The tooltips should not bring untranslated words into a dialog whose list entries come from resources. The hint can consist of the step and the key names alone, such as +3 followed by Ctrl+Up, and just the key name for mute. If the markup already gives either control a tooltip, I keep that one; whether it does still has to be checked, since in that case the hint belongs in the existing text.

For callers nothing changes. TNConfigVM constructs the dialog with the same three arguments, assigns the same properties and reads them back afterwards, and the shortcuts only write to the controls behind those properties. A test should pin down 0 to 3 and 0 to -3, the stops at 12 and -20, both zero keys, a single mute change while the keys are held, and no effect on gain or mute while None is selected. It should also confirm that the shortcuts work again once a real type is chosen.

@@ -3,12 +3,16 @@
  * The constructor fills the type list according to the routing category, preselects its first
  * entry and loads the initial gain and mute. The properties read and write the controls directly,
  * so their values stay readable after the dialog closes. Choosing None in the list disables the
- * gain and mute controls.
+ * gain and mute controls. Keyboard shortcuts move the gain in coarse steps, set it to zero and
+ * toggle mute; each acts only while the control it changes is enabled.
  */
 using static Common.Utahsystem;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TNMatrix.Properties;
 
 namespace TNMatrix.View
@@ -18,6 +22,16 @@
     /// </summary>
     public partial class SetMultipleCrosspointsDlg : Window
     {
+        // Gain change of one coarse keyboard step; a multiple of the control's own step of 0.5.
+        private const double CoarseGainStep = 3.0;
+
+        // The gestures match the keys and also supply the key names shown in the tooltips.
+        private static readonly KeyGesture GainUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+        private static readonly KeyGesture GainDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
+        private static readonly KeyGesture ZeroGainGesture = new KeyGesture(Key.D0, ModifierKeys.Control);
+        private static readonly KeyGesture ZeroGainNumPadGesture = new KeyGesture(Key.NumPad0, ModifierKeys.Control);
+        private static readonly KeyGesture ToggleMuteGesture = new KeyGesture(Key.M, ModifierKeys.Control);
+
         /// <summary>
         /// Converts between the control's double and decimal; the control limits it to -20 through
         /// 12 in steps of 0.5.
@@ -79,11 +93,69 @@
             // 12 limits.
             gainControl.Value = (double)initialAttenuation;
             isMutedCB.IsChecked = isMuted;
+
+            AddShortcutHint(gainControl,
+                "+" + CoarseGainStep + ": " + GestureText(GainUpGesture) + "\n" +
+                "-" + CoarseGainStep + ": " + GestureText(GainDownGesture) + "\n" +
+                "0: " + GestureText(ZeroGainGesture));
+            AddShortcutHint(isMutedCB, GestureText(ToggleMuteGesture));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Handles the gain and mute shortcuts before the focused control sees the key, so they
+        /// work wherever the focus is.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (gainControl.IsEnabled && GainUpGesture.Matches(this, e))
+            {
+                StepGain(CoarseGainStep);
+                e.Handled = true;
+            }
+            else if (gainControl.IsEnabled && GainDownGesture.Matches(this, e))
+            {
+                StepGain(-CoarseGainStep);
+                e.Handled = true;
+            }
+            else if (gainControl.IsEnabled && (ZeroGainGesture.Matches(this, e) || ZeroGainNumPadGesture.Matches(this, e)))
+            {
+                gainControl.Value = 0.0;
+                e.Handled = true;
+            }
+            else if (isMutedCB.IsEnabled && ToggleMuteGesture.Matches(this, e))
+            {
+                // Holding the keys down toggles only once.
+                if (!e.IsRepeat)
+                {
+                    IsMuted = !IsMuted;
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void StepGain(double change)
+        {
+            // An emptied gain box may hold no value; the step then starts from zero.
+            double? current = gainControl.Value;
+            double target = (current ?? 0.0) + change;
+            gainControl.Value = Math.Max((double)gainControl.Minimum, Math.Min((double)gainControl.Maximum, target));
+        }
+
+        private static string GestureText(KeyGesture gesture)
+        {
+            return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        private static void AddShortcutHint(FrameworkElement control, string hint)
+        {
+            // A tooltip given in the markup is kept.
+            control.ToolTip = control.ToolTip ?? hint;
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -99,6 +171,7 @@
         /// </summary>
         private void CrosspointTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The keyboard shortcuts test these two flags, so None switches them off as well.
             gainControl.IsEnabled = ((string)CrosspointTypeCombo.SelectedItem) != TNMatrix.Properties.Resources.None;
             isMutedCB.IsEnabled = ((string)CrosspointTypeCombo.SelectedItem) != TNMatrix.Properties.Resources.None;
         }
